When a word is written correctly, the sprite eats whichever food belongs to the pen selected at the moment of eating, so switching pens after the last stroke swaps the food. It should eat the food of the pen the word was written with.

The meal itself also looks rough. Food pops in full size, flies to where the mouth was at take-off, and can come back invisible next time if the eat animation is very short. We want it to grow on the branch, follow the mouth and disappear in bites across the animation, leaving food and effect ready for reuse.

The food is chosen by a switch on _penType inside SelectedRight, and that field is set whenever a CHANGE_PEN notice arrives. Nothing ties its value to the word. Once _isFinishWriteProcess is true, Process still plays the word's audio before it calls HasRespond, and SelectedRight waits another 0.3 s just ahead of the switch. A pen change anywhere in that stretch decides what the sprite eats.

Take a word written with the strawberry pen, followed by a tap on the pancake pen while the word's audio plays. At present _penType is already the pancake value when the switch runs, so the cake is served for a strawberry word. What I want is a second value that stops moving when the writing stops. In the same example it still holds strawberry at the switch, and the fruit is served.

The polling loop in Process is the natural place to keep that value, because it already looks at _isFinishWriteProcess once per frame. While the flag is false I copy _penType into _writtenPenType; once it is true, the existing branch runs and the copy no longer happens. A child who changes pens halfway through a word gets the food of the last pen selected before the finish, which is the closest match this code can make without knowing about individual strokes.

I considered taking a single snapshot when the finish is first noticed. That would pick up a pen change that lands between the finish and the next poll, and it would leave a stale value if _isWaitingAnswer were cleared without the finish flag ever being seen. Following the pen until the finish avoids both. Its own gap is a pen change and a finish falling between the same two polls, which a person is very unlikely to produce.

There is one more starting point to cover. UpdateExam clears _isFinishWriteProcess once the new word exists, and a write could in principle finish before the loop has polled even once. So I also set _writtenPenType from _penType there. A pen chosen between questions therefore counts for the next word, and nothing carries over from the previous one.

The meal has a sharper problem. EatFood starts a 0.3 s DOScale to zero, waits for the length PlaySpriteEat returns, then hides the food and restores foodOldScale. Those two durations are unrelated. Suppose the animation is 0.2 s and the food's scale is 1: at 0.2 s the scale is put back to 1, but the tween has 0.1 s left and keeps writing until it reaches 0. SetLink in its default form ties the tween to destruction of the object, so hiding the food does not stop it. The next meal reads 0 as foodOldScale, and that food stays invisible from then on.

With a longer animation the fault is only visual. For 1.2 s, the food is gone after 0.3 s and the sprite chews on nothing for the other 0.9 s. Spreading the shrink over the returned length addresses both cases. I divide the length into three bites: the food drops to two thirds at the first, one third once a third of the time has passed, and zero once two thirds have passed. At 1.5 s those later steps fall at 0.5 s and 1 s, and the last half second is plain chewing.

The flight has a similar weakness. The end point is computed once, before a one second DOMove. If the mouth is at (2, 1, 0) at take-off and at (2.3, 1, 0) on arrival, the food ends at (2, 1, -2) while the effect, which is attached to the mouth itself, plays 0.3 units to the side. Reading GetSpriteMouthPos every frame and interpolating towards it puts the food at (2.3, 1, -2). I keep the same -2 offset and the same one second, and hold the food on the mouth during the bites as well.

I could retarget the tween every frame or kill it before restoring the scale, but the first is awkward and the second only cures the short-animation case. Plain per-frame coroutines do all three stages in one style. Each finishes its last write before it returns, so nothing can still be writing to the scale once the cleanup runs. They also need no tween callbacks, which matters because the file uses ILRuntime and delegates there can need their own registration. With the tweens gone, the DG.Tweening import goes too.

For the flight I use a quadratic ease-out, quick at first and soft on landing. That is DOTween's stock default, so unless the project overrides it the motion should feel familiar. Time.deltaTime respects the time scale, as DOTween does by default. Whether Coro.Wait does too still has to be checked, but it only matters if the game is slowed or paused mid-meal.

Growing the food takes 0.3 s after the existing 0.3 s shake wait, so a correct answer with a food becomes about 0.3 s longer. I prefer that to folding the growth into the shake wait, because the switch and the path for pens without a food then stay as they are. The position is refreshed from BranchStartPoint while the food grows, so it stays with the branch if that point is still moving.

The eat effect is moved under the mouth and today nothing in the cleanup moves it back. If the sprite object were ever replaced, the effect would probably go with it. I remember its parent before the meal and restore it after HideHolders. When there is no mouth transform the effect never moves, and handing it the parent it already has is harmless.

A few limits remain. An animation length of zero skips the bites entirely, with no division, and goes straight to the cleanup. The full size is still read when a meal starts, so a meal cut off halfway and then restarted on the same objects would read a partial size; that is possible in today's shrink as well, and stopping midway most likely means the scene is closing, but it is worth checking. The view constructs this mediator with itself and the scene, and that signature does not change.

A test should pin the food choice first: finish with strawberry, send a pancake change during the word audio, and expect the fruit; then start the next word without touching the pen and expect the cake. For the meal, run it twice with a 0.2 s eat length and expect the same full scale after each run, the food inactive, and the effect under its old parent. A mouth that moves during the flight should still have the food in front of it on arrival.

@@ -3,14 +3,14 @@
  * one, UpdateExam creates the target word, the loop waits for the write to finish and the answer
  * to be reported, then the completion effect plays. After that comes either the right-answer
  * branch, where the sprite eats the chosen food, or the wrong-answer branch. Pen type arrives
- * through the CHANGE_PEN notice and chooses which food is eaten. The flags _isWaitingAnswer,
+ * through the CHANGE_PEN notice; the pen in use when the write finishes chooses which food is
+ * eaten. The flags _isWaitingAnswer,
  * _isWaitingCreateWord, _isFinishWriteProcess and _isPlayingCompleteEffect are shared with the
  * base class and act as hand-offs between this coroutine and notice handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
 using App.Main;
-using DG.Tweening;
 using Hotfix.ChineseCharacter.Main;
 using ILRuntime.Redstone;
 using UnityEngine;
@@ -23,9 +23,26 @@
 		private readonly SpriteTrainGenerateThingSceneView _view;
 		private readonly SScene _sscene;
 		/// <summary>
-		/// Set only by the CHANGE_PEN notice; SelectedRight switches on it to pick the food.
+		/// Set only by the CHANGE_PEN notice; the pen that is selected right now.
 		/// </summary>
 		private PenType _penType;
+		/// <summary>
+		/// The pen the current word was written with. It follows _penType until the write finishes
+		/// and then stays put, so a later pen change cannot swap the food SelectedRight serves.
+		/// </summary>
+		private PenType _writtenPenType;
+		/// <summary>
+		/// Seconds the food takes to grow on the branch.
+		/// </summary>
+		private const float GROW_TIME = 0.3f;
+		/// <summary>
+		/// Seconds the food takes to fly from the branch to the mouth.
+		/// </summary>
+		private const float FLY_TIME = 1f;
+		/// <summary>
+		/// Number of bites in which the food is eaten up.
+		/// </summary>
+		private const int BITE_COUNT = 3;
 
 		public SpriteTrainGenerateThingSceneMediator(object viewComponent, SScene scene) : base(NAME, viewComponent)
 		{
@@ -84,7 +101,12 @@
 				while (_isWaitingAnswer)//等待老师倾听玩家回答答案
 				{
 					yield return null;
-					if(_isFinishWriteProcess)
+					if (!_isFinishWriteProcess)
+					{
+						// The word is still being written, so the food follows the selected pen.
+						_writtenPenType = _penType;
+					}
+					else
 					{
 						yield return PlayWordsAudioCoroutineID(_currentWord, true, false);
 						HasRespond(_spriteTrainCommonProxy.RightAnswerID);
@@ -160,6 +182,8 @@
 			}
 			// Cleared after the word exists, so Process waits for a fresh write on this question.
 			_isFinishWriteProcess = false;
+			// Starts from the pen selected now, in case the write finishes before Process polls.
+			_writtenPenType = _penType;
 		}
 		protected override IEnumerator SelectedRight()
 		{
@@ -175,7 +199,7 @@
 			yield return Coro.Wait(0.3f);
 			
 			// Strawberry and pancake each map to one food object; any other pen type eats nothing.
-			switch (_penType)
+			switch (_writtenPenType)
 			{
 				case PenType.草莓:
 					yield return EatFood(_view.FoodFruit);
@@ -202,20 +226,17 @@
 		}
 
 		/// <summary>
-		/// Moves the food from the branch start to just in front of the sprite's mouth (z offset
-		/// -2) over 1 s. It plays the eat effect at the mouth when one exists, shrinks the food
-		/// over 0.3 s while the eat animation runs, then hides the food and restores its scale so
-		/// it can be reused.
+		/// Plays the whole meal for one food: it grows on the branch, flies to the sprite's mouth
+		/// and is eaten bite by bite while the eat animation runs. The eat effect plays at the
+		/// mouth when one exists. Afterwards the food is hidden with its old scale and the effect
+		/// is back under its old parent, so both can be reused.
 		/// </summary>
 		private IEnumerator EatFood(Transform food)
 		{
-			food.position = _view.BranchStartPoint.position;
 			Vector3 foodOldScale = food.localScale;
-			food.gameObject.SetActive(true);
-			var endValue = _spriteWidget.GetSpriteMouthPos() + new Vector3(0, 0, -2);
-			// SetLink ties the tween to the food object's lifetime in DOTween.
-			food.DOMove(endValue, 1f).SetLink(food.gameObject);
-			yield return Coro.Wait(1);
+			Transform effectOldParent = _view.EatEffect.transform.parent;
+			yield return GrowFood(food, foodOldScale);
+			yield return FlyFoodToMouth(food);
 			if (_spriteWidget.MouthTransform != null)
 			{
 				// The effect is reparented to the mouth and its local transform reset, so it sits
@@ -226,15 +247,76 @@
 				_view.EatEffect.transform.localScale = Vector3.one;
 				EffectManager.PlayHolders(_view.EatEffect.name, _view.EatEffect);
 			}
-			// PlaySpriteEat returns the eat animation's length, which sets how long to wait before
-			// cleanup.
+			// PlaySpriteEat returns the eat animation's length; the bites are spread over it.
 			float playTime = PlaySpriteEat();
-			food.DOScale(0, 0.3f).SetLink(food.gameObject);
-			yield return Coro.Wait(playTime);
+			yield return BiteFood(food, foodOldScale, playTime);
 			EffectManager.HideHolders(_view.EatEffect.name, _view.EatEffect);
+			_view.EatEffect.transform.SetParent(effectOldParent);
 			food.gameObject.SetActive(false);
 			food.localScale = foodOldScale;
 			_spriteWidget.PlaySpriteAnimation(AnimationTrigger.Idle);
 		}
+
+		/// <summary>
+		/// Shows the food at the branch start and grows it from nothing to its full scale.
+		/// </summary>
+		private IEnumerator GrowFood(Transform food, Vector3 fullScale)
+		{
+			food.position = _view.BranchStartPoint.position;
+			food.localScale = Vector3.zero;
+			food.gameObject.SetActive(true);
+			float elapsed = 0f;
+			while (elapsed < GROW_TIME)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				// Read again each frame, so the food stays on the branch if the branch moves.
+				food.position = _view.BranchStartPoint.position;
+				food.localScale = fullScale * Mathf.Clamp01(elapsed / GROW_TIME);
+			}
+		}
+
+		/// <summary>
+		/// Flies the food to the mouth. The target is read each frame, so the food still arrives
+		/// at the mouth when the sprite moves during the flight.
+		/// </summary>
+		private IEnumerator FlyFoodToMouth(Transform food)
+		{
+			Vector3 startPos = food.position;
+			float elapsed = 0f;
+			while (elapsed < FLY_TIME)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				// Quadratic ease-out: a quick start and a soft landing.
+				float left = 1f - Mathf.Clamp01(elapsed / FLY_TIME);
+				food.position = Vector3.Lerp(startPos, GetFoodEatPos(), 1f - left * left);
+			}
+		}
+
+		/// <summary>
+		/// Takes BITE_COUNT equal bites out of the food, evenly spaced over eatTime. The first
+		/// comes at once and the last leaves nothing, so the sprite ends by chewing.
+		/// </summary>
+		private IEnumerator BiteFood(Transform food, Vector3 fullScale, float eatTime)
+		{
+			float elapsed = 0f;
+			while (elapsed < eatTime)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				int bites = Mathf.Min(BITE_COUNT, (int) (elapsed / eatTime * BITE_COUNT) + 1);
+				food.position = GetFoodEatPos();
+				food.localScale = fullScale * (1f - (float) bites / BITE_COUNT);
+			}
+		}
+
+		/// <summary>
+		/// The point just in front of the sprite's mouth (z offset -2) where food is eaten.
+		/// </summary>
+		private Vector3 GetFoodEatPos()
+		{
+			return _spriteWidget.GetSpriteMouthPos() + new Vector3(0, 0, -2);
+		}
 	}
 }
